VEcuMemConnector repeats itself where it handles its two optional children, the admin data and the ECU-MEM reference. Tag handling spells out the same type check, store and success result for each child, the admin data setter states its edit-mode condition twice, and replacing the reference walks the same link chain over and over inside nested conditions. This makes the rules hard to read and easy to change in one spot only. State each rule once and flatten the logic. Public members, results, the order of change notices and reference bookkeeping must stay exactly as they are.

The awkward part of this class is how it treats its two optional children, mAdminData and mEcuMemRef. They are copied in the copy constructor, replaced through their setters and filled from HandleTag, and in each of those spots the code is either written twice or nested deeper than its meaning requires. None of it computes a wrong result today, so what I am after is a clearer shape with identical behaviour.

HandleTag is the plainest case. For OT_AdminData it casts the element with as, returns false if the cast yields null, calls SetAdminData and breaks. For OT_EcuMemRef it does the same with VEcuMemLink and SetEcuMemRef. The only differences are the type and the setter, yet each case has its own block, and success is reported by a return true after the switch that needs a comment to explain who reaches it. The remark about why a wrong type is refused sits on the first case only, although it applies equally to the second.

I want the cast, the refusal and the success result in one private generic method, AssignChild, which takes the element and the setter as an Action. Each case then becomes a single return that names the type and the setter. A smaller alternative is to keep both blocks and merely return true inside them, which removes the trailing statement but leaves the rule written twice. Action comes from System, which the file already imports, so no new using directive is needed.

Once both cases return directly and the default returns false, nothing can fall out of the switch. The final return true would then be unreachable and its comment false, so both have to go. The compiler accepts the method without it because every path through the switch ends in a return.

Take OT_AdminData with an element that is really a VEcuMemLink, assuming the base class does not claim the tag. Under the present lines the cast gives null and the result is false, with SetAdminData never called. Under the new lines AssignChild performs the same cast, gets null and returns false before it touches the setter. With a real VAdminData, both versions call SetAdminData once with that object and answer true. A null element is refused in both, since as on null gives null.

SetEcuMemRef is where the nesting hurts. Before storing the new value it must take the old link out of its target's reference list, and it does so inside a compound condition followed by an inner one. It stores the result of GetAsOdxlink in lOdxlink and then ignores that local twice, going back through mEcuMemRef, GetLink and GetAsOdxlink to ask about the referencable and again to fetch it. A reader has to compare the chains to be sure they all mean the same object.

I move that step into a private method, DetachEcuMemRef, which leaves early when there is no reference, no link, or a link that is not an odxlink. After that it works only with lOdxlink. For an old reference with an odxlink that has a target, the present lines call GetLink four times and GetAsOdxlink three times; the new lines need two and one. The outcome is the same as long as those getters hand back the same object on repeated calls, which is probably so, since the present code already relies on it when it removes lOdxlink from a target obtained through a separate call.

The guard has to keep the order of its tests. Negating the compound condition turns the conjunction into a disjunction that still short-circuits: a null mEcuMemRef stops before HasLink, and a missing link stops before GetLink. If there is an odxlink without a referencable, nothing is removed, as now. The setter then stores the new value and raises OnChanged, so the old target's list is already clean when the change notice goes out.

I considered keeping the link in a local as well, to drop the second GetLink call. The lines here never name the type that GetLink returns, and the file declares its locals with explicit types, so I prefer the two short calls to introducing var for this one spot.

SetAdminData has a different kind of repetition. It asks twice whether a child is present and the instance is in edit mode, once for the old value before it is replaced and once for the new value after OnChanged. That is one rule, that IDs are tracked only for an existing child in edit mode, so I give it a name in RequiresIdTracking and let both conditions use it.

I deliberately do not compute the edit-mode answer once at the top of the setter. OnChanged runs between the two checks, and reading IsInEditMode a single time would fix an answer that is evaluated freshly today. For the same reason the second check keeps looking at iAdminData rather than the field. With no old admin data, a new one and edit mode on, the first check is false and the second is true, so only the registration runs, exactly as at present; with null passed in, only the removal can run.

The copy constructor is the last spot. Each optional child gets an if block with a local called lValue that is assigned to the field on the next line. A conditional expression per child says the same in one statement: clone it when the source has it, otherwise null. The fields start out as null, so writing null explicitly changes nothing there. The traverser asks HasAdminData and HasEcuMemRef before visiting those children, so a missing child must stay null in a copy, and it does. The admin data is still cloned before the reference.

The helpers are private, so nothing is added to what other code or derived classes can call, and no existing signature changes. The delegate passed to AssignChild lives only for the duration of the call and is not kept in a field, which matters for a class marked Serializable because it adds no state to serialise. The cost is a small delegate allocation per handled tag, which I consider negligible next to creating the element itself.

Tests should pin the behaviour rather than the helpers. HandleTag should answer true and store the child for each of the two tags, and answer false and leave the existing child alone when the type is wrong. Replacing a resolved reference should remove the old link from its target's References, while a reference without a link should be replaceable without an exception. Copies with and without each optional child should report matching HasAdminData and HasEcuMemRef. For SetAdminData, the case most worth covering is replacing one value with another in edit mode, where the old IDs stop resolving and the new ones start to.

@@ -49,18 +49,10 @@
             this.mReferences = new VOdxlinkCollection(this);
             this.mHasOid = iRhs.HasOid();
             this.mOid = iRhs.GetOid();
-            if (iRhs.HasAdminData() == true)
-            {
-                // Optional children are cloned only when present, so a missing child stays null in
-                // the copy.
-                VAdminData lValue = iRhs.GetAdminData().Clone(this);
-                this.mAdminData = lValue;
-            }
-            if (iRhs.HasEcuMemRef() == true)
-            {
-                VEcuMemLink lValue = iRhs.GetEcuMemRef().Clone(this);
-                this.mEcuMemRef = lValue;
-            }
+            // Optional children are cloned only when present, so a missing child stays null in
+            // the copy.
+            this.mAdminData = iRhs.HasAdminData() ? iRhs.GetAdminData().Clone(this) : null;
+            this.mEcuMemRef = iRhs.HasEcuMemRef() ? iRhs.GetEcuMemRef().Clone(this) : null;
         }
 
         #endregion
@@ -87,7 +79,7 @@
         {
             // The old admin data is unregistered before it is replaced so that its IDs no longer
             // resolve in edit mode.
-            if (this.mAdminData != null && this.IsInEditMode == true)
+            if (this.RequiresIdTracking(this.mAdminData))
             {
                 this.mAdminData.Accept(new IdRefMapRemover(this.GetRootElement()));
             }
@@ -96,7 +88,7 @@
             this.OnChanged();
             // The new value is registered only after it is stored and the change notice is raised,
             // so resolvers see the updated tree; passing null just clears the child.
-            if (iAdminData != null && this.IsInEditMode == true)
+            if (this.RequiresIdTracking(iAdminData))
             {
                 base.InvokeIdRefMapAdderAndLinkResolver(iAdminData);
             }
@@ -120,18 +112,9 @@
         /// <param name="iEcuMemRef">The <see cref="VEcuMemLink"/> value to set.</param>
         public void SetEcuMemRef(VEcuMemLink iEcuMemRef)
         {
-            // Before the reference is replaced, the old link is removed from its target's
-            // reference list so the target does not keep a stale back-reference; unlike
-            // SetAdminData, no edit-mode registration takes place here.
-            if (this.mEcuMemRef != null && this.mEcuMemRef.HasLink() == true &&  this.mEcuMemRef.GetLink().IsOdxlink())
-            {
-                VOdxlink lOdxlink = this.mEcuMemRef.GetLink().GetAsOdxlink();
-                if (this.mEcuMemRef.GetLink().GetAsOdxlink().HasReferencable() == true)
-                {
-                    IReferencable lReferencable = this.mEcuMemRef.GetLink().GetAsOdxlink().GetReferencable();
-                    lReferencable.References().Remove(lOdxlink);
-                }
-            }
+            // The old link is detached before the reference is replaced; unlike SetAdminData, no
+            // edit-mode registration takes place here.
+            this.DetachEcuMemRef();
             this.mEcuMemRef = iEcuMemRef;
             this.OnChanged();
         }
@@ -285,32 +268,12 @@
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_AdminData:
-                    {
-                        VAdminData lParameter = iElement as VAdminData;
-                        if (lParameter == null)
-                        {
-                            // A matching tag with an element of the wrong type is refused rather
-                            // than stored.
-                            return false;
-                        }
-                        this.SetAdminData(lParameter);
-                        break;
-                    }
+                    return AssignChild<VAdminData>(iElement, this.SetAdminData);
                 case VOdxTagEnum.OT_EcuMemRef:
-                    {
-                        VEcuMemLink lParameter = iElement as VEcuMemLink;
-                        if (lParameter == null)
-                        {
-                            return false;
-                        }
-                        this.SetEcuMemRef(lParameter);
-                        break;
-                    }
+                    return AssignChild<VEcuMemLink>(iElement, this.SetEcuMemRef);
                 default:
                     return false;
             }
-            // Reached only by the handled cases, which break out of the switch.
-            return true;
         }
 
         /// <summary>Gets this instance as a <see cref="VOdxElement"/>.</summary>
@@ -333,6 +296,56 @@
         {
             VReferencableImplemenation.DeRegister(this, iOdxlinkToRegister);
         }
+        #endregion
+        #region Private Methods
+
+        /// <summary>Hands a child element to its setter if the element has the expected type.</summary>
+        /// <typeparam name="TChild">The type the child element must have.</typeparam>
+        /// <param name="iElement">The child element to assign.</param>
+        /// <param name="iSetter">The setter that stores the child element.</param>
+        /// <returns><c>true</c> if the element was handed to the setter, otherwise <c>false</c>.</returns>
+        private static bool AssignChild<TChild>(VOdxElement iElement, Action<TChild> iSetter)
+            where TChild : class
+        {
+            TChild lChild = iElement as TChild;
+            if (lChild == null)
+            {
+                // A matching tag with an element of the wrong type is refused rather than stored.
+                return false;
+            }
+
+            iSetter(lChild);
+            return true;
+        }
+
+        /// <summary>Determines whether the IDs of a child element have to be tracked.</summary>
+        /// <param name="iChild">The child element to check, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the child exists and this instance is in edit mode, otherwise <c>false</c>.</returns>
+        private bool RequiresIdTracking(VOdxElement iChild)
+        {
+            return iChild != null && this.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Removes the current <see cref="VEcuMemLink"/> from the reference list of its target, so
+        /// that the target does not keep a stale back-reference.
+        /// </summary>
+        private void DetachEcuMemRef()
+        {
+            // Only an odxlink is entered in the reference list of a target.
+            if (this.mEcuMemRef == null || !this.mEcuMemRef.HasLink() || !this.mEcuMemRef.GetLink().IsOdxlink())
+            {
+                return;
+            }
+
+            VOdxlink lOdxlink = this.mEcuMemRef.GetLink().GetAsOdxlink();
+            if (lOdxlink.HasReferencable())
+            {
+                IReferencable lReferencable = lOdxlink.GetReferencable();
+                lReferencable.References().Remove(lOdxlink);
+            }
+        }
+
         #endregion
         #region Protected Data
 
